The achievement banner and badge pop onto the screen at full opacity and vanish in a single frame once their 8.6 seconds are up, which looks jarring over gameplay. They should fade in and out smoothly, with a fade length designers can tune or turn off.

Achievement_Message adds Time.deltaTime to unlock_msg on every OnGUI call and draws the Achievement_unlock banner, plus one badge chosen by achievment_type, with plain GUI.DrawTexture calls. Nothing ever changes GUI.color, so the banner is fully opaque from its first frame. When unlock_msg reaches 8.6f, unlock_message and unlock_msg are reset to 0 and the banner is gone on the next frame. Nothing in the method fades it in or out.

The fade belongs in Achievement_Message, because that is where unlock_msg already measures the banner's age. At the start I will save GUI.color, work out an alpha from how close unlock_msg is to either end of the 8.6f window, and draw the banner and badge with that alpha multiplied into the saved colour. I can't just set a fixed colour, because whatever tint OnGUI set before the call has to be kept. After the badge chain I restore the saved colour, so later OnGUI drawing is not faded too. The fade length becomes a new public float, achievementFadeTime, defaulting to 0.5f. Because it is public, it shows up in the inspector like the rest of this partial class's tuning values. A value of 0 or less skips the alpha maths and leaves the banner opaque, so the old behaviour is still available. Unlock_Achievement and the reset logic stay as they are.

The alpha is Mathf.Clamp01(Mathf.Min(unlock_msg, 8.6f - unlock_msg) / achievementFadeTime). On the last frame, unlock_msg can overshoot 8.6f and make the distance negative; the clamp turns that into 0, and the reset then clears the banner as before. With the default 0.5f, unlock_msg of 0.1 now gives alpha 0.2 where today it is 1, and 8.4 gives min(8.4, 0.2) / 0.5 = 0.4 where today it is 1. At 4.0 the value clamps to 1, so the middle of the display looks the same as now.

A test should check three things: that GUI.color comes out of Achievement_Message unchanged, that the banner is faint near 0 and near 8.6 seconds, and that setting achievementFadeTime to 0 draws it fully opaque throughout.

@@ -170,6 +170,15 @@
 			// roughly 516 calls.
 			unlock_msg += Time.deltaTime;
 			
+			// Fades the banner and badge in over the first achievementFadeTime seconds and out
+			// over the last ones. A fade time of 0 or less draws them fully opaque throughout.
+			Color oldGuiColor = GUI.color;
+			float bannerAlpha = 1f;
+			if (achievementFadeTime > 0) {
+				bannerAlpha = Mathf.Clamp01(Mathf.Min(unlock_msg, 8.6f - unlock_msg) / achievementFadeTime);
+			}
+			GUI.color = new Color(oldGuiColor.r, oldGuiColor.g, oldGuiColor.b, oldGuiColor.a * bannerAlpha);
+			
 			GUI.DrawTexture(new Rect (245,230,512,54),Achievement_unlock);
 			
 			// achievment_type picks the badge under the shared banner. Any value outside 1 to 12,
@@ -200,6 +209,9 @@
 				GUI.DrawTexture(new Rect (419,292,166,207),totalHoney100);
 			}
 			
+			// Puts back the caller's colour so later OnGUI drawing is not faded.
+			GUI.color = oldGuiColor;
+			
 			// Resetting unlock_msg lets the next banner start its 8.6-second count from zero.
 			if (unlock_msg >= 8.6f) {
 				unlock_message = 0;
@@ -208,6 +220,11 @@
 			
 			
 		}
+		
+		/// <summary>
+		/// Seconds the achievement banner takes to fade in and to fade out. 0 turns the fade off.
+		/// </summary>
+		public float achievementFadeTime = 0.5f;
 		/// <summary>
 		/// Each achievement is saved as an "unlockN" int in PlayerPrefs. GetInt returns 0 for a
 		/// missing key, so a fresh install counts as all locked. Setting the key to 1 makes each
